Handlers captured for an element never run when the routed event has already been marked as handled, for example a mouse press swallowed by a button. Callers should be able to choose, per captured handler, to receive such events too. Existing captures must behave as they do now.

AttachHandlers registers every captured entry through the two-argument AddHandler on the element. In WPF that form means the handler is skipped once something earlier on the route has set Handled. A CapturedEvent carries only a handler and a routed event, so a caller has no way to express that it wants handled events as well, and the attaching loop has nothing to act on.

WPF already offers what is needed: AddHandler has a three-argument form whose last argument asks for handled events too. I store that choice in each CapturedEvent and pass it on when attaching. A single switch on AttachHandlers would be smaller, but it would force one answer on every entry in the queue, while the need belongs to the individual handler. I expose the choice as a second AddEventHandler taking a bool, and let the existing two-argument method forward false, so its callers keep their signature and their behaviour.

Take UIElement.MouseLeftButtonDownEvent captured for a Button, which marks that event handled in its own class handling. At present the captured handler is attached but stays silent on a press. Captured with true, it runs on the same press; captured with false or through the two-argument method, it stays silent, because AddHandler with false is equivalent to the two-argument form. A handler that opts in has to look at Handled itself if it cares whether someone else already acted.

Detaching needs no counterpart, since RemoveHandler matches on event and handler and takes no such flag. The same pair captured once with each value therefore gives two registrations, and detaching removes both. Null arguments still travel unchecked to the element. A test should raise an event whose Handled is already true and check that only the opted-in handler runs, that both kinds run for an unhandled event, and that neither runs after detaching.

@@ -11,12 +11,13 @@
     internal class UIElementEventCapturer : IDisposable
     {
         /// <summary>
-        /// A value type, so each queue entry is an independent copy of the pair.
+        /// A value type, so each queue entry is an independent copy of the captured data.
         /// </summary>
         private struct CapturedEvent
         {
             public RoutedEventHandler Handler;
             public RoutedEvent RoutedEvent;
+            public bool HandledEventsToo;
         }
 
         /// <summary>
@@ -38,9 +39,20 @@
         /// <param name="handler">Captured event handler</param>
         public void AddEventHandler(RoutedEvent routedEvent, RoutedEventHandler handler)
         {
+            AddEventHandler(routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// Captures a routed event together with its handler.
+        /// </summary>
+        /// <param name="routedEvent">Captured routed event</param>
+        /// <param name="handler">Captured event handler</param>
+        /// <param name="handledEventsToo">True to invoke the handler even if the event is already marked as handled</param>
+        public void AddEventHandler(RoutedEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
+        {
             // Null arguments are not checked here; they surface only when AttachHandlers or
             // DetachHandlers passes them to the element.
-            _capturedEvents.Enqueue(new CapturedEvent { Handler = handler, RoutedEvent = routedEvent });
+            _capturedEvents.Enqueue(new CapturedEvent { Handler = handler, RoutedEvent = routedEvent, HandledEventsToo = handledEventsToo });
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
             // twice, since AddHandler does not skip duplicates.
             foreach (CapturedEvent capturedEvent in _capturedEvents)
             {
-                element.AddHandler(capturedEvent.RoutedEvent, capturedEvent.Handler);
+                element.AddHandler(capturedEvent.RoutedEvent, capturedEvent.Handler, capturedEvent.HandledEventsToo);
             }
         }
 
